The board window's bottom bar gives no hints about what its controls do. The arrow buttons, the bare number label, the "Sorular" checkbox, the "Cevap" button and "Temizle" show only a word or an arrow. A teacher using the board for the first time, often on a projector, has to try each one to find out what it does. Hovering over any control in the bottom bar should show a short Turkish explanation, even while another window is active. The existing labels, layout and behaviour should stay as they are.

InitializeComponent builds a picture box that fills the form and a bottom panel, pnlAlt, that holds six controls. These are the btnOnceki and btnSonraki navigation buttons, the lblNo label between them, the chkSoru checkbox labelled "Sorular", the btnCevap button (hidden at start) and btnTemizle. Each gets a location and a size, all but lblNo get a caption, and the clickable ones get a Click or CheckedChanged handler. None of them has any descriptive text beyond its caption. The components field is declared and checked in Dispose, but it is never assigned, so it stays null and there is nowhere to attach a component such as a tooltip provider.

The captions are very short. "◀ Önceki" and "Sonraki ▶" do not say what is being stepped through. lblNo is a bare number in a large bold font. "Sorular" as a checkbox does not say what ticking it does. "Temizle" does not say what gets cleared. Because pbTahta has Paint, MouseDown and MouseMove handlers, it is probably a drawing surface, and "Temizle" probably wipes that drawing. A hover hint is the usual way to explain this without changing the compact layout of the bar.

The standard way in Windows Forms is one System.Windows.Forms.ToolTip created with the form's component container. First I assign this.components = new System.ComponentModel.Container() at the top of InitializeComponent. Then I create the ToolTip with that container, so the Dispose override that already exists will dispose it along with the form. Nothing in Dispose needs to change. Its check for a non-null components now simply becomes true. The form is used inside a using block by its caller, so the container really will be disposed when the board closes.

The buttons are DevExpress SimpleButtons, and those carry their own ToolTip string property. I could have used that instead. But lblNo is a plain Label and chkSoru is a plain CheckBox, and those have no such property. Splitting the hints between two mechanisms, with different delays and looks, would be inconsistent. A single WinForms ToolTip works on any Control, including the DevExpress buttons, so one provider covers all six controls in the bar.

I set the provider's timing explicitly rather than relying on defaults: InitialDelay 400, ReshowDelay 100 and AutoPopDelay 5000. That gives a short wait before the hint appears, fast switching between neighbouring buttons, and enough time to read a sentence. ShowAlways is true so hints still appear when focus is elsewhere. On a board window that is normal, for example when another window has focus on a second screen. The SetToolTip calls come right after the last control is configured, in the same order the controls are added to pnlAlt. The new field sits with the other control fields at the bottom of the partial class.

The texts are in Turkish like the rest of the interface, and they describe only what the captions already imply. btnOnceki says "Öncekine dön" and btnSonraki says "Sonrakine geç". lblNo says "Şu an gösterilen sıra numarası". chkSoru says "Soruları göster / gizle". btnCevap says "Cevabı göster". btnTemizle says "Tahtadaki çizimleri temizle". btnCevap starts with Visible = false. Registering a tooltip on a hidden control is harmless: the hint just starts working once the code shows the button.

Here is one example. Today, resting the mouse on btnTemizle does nothing visible, and the only clue is the word "Temizle". After the change, about 400 ms of hovering shows "Tahtadaki çizimleri temizle", which stays for up to 5000 ms or until the mouse leaves. Another example is hovering lblNo while it shows a number such as 3. Today nothing explains the number. Afterwards the hint reads "Şu an gösterilen sıra numarası". Clicking any control still runs the same handler as before, since no event wiring, location, size or caption changes.

The only visible change is the hint popups. The constructor signature used by the caller, Tahta(int konuID), stays the same, and no public name changes. A manual check should cover several things: hovering each of the six controls shows its text, btnCevap's hint appears once the button becomes visible, hints appear while the form is not active, and closing the form raises no disposal errors now that components holds a container.

@@ -17,6 +17,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pbTahta = new PictureBox();
             this.pnlAlt = new Panel();
             this.btnOnceki = new SimpleButton();
@@ -25,8 +26,13 @@
             this.chkSoru = new CheckBox();
             this.btnCevap = new SimpleButton();
             this.btnTemizle = new SimpleButton();
+            this.toolTip = new ToolTip(this.components);
             this.pnlAlt.SuspendLayout();
             this.SuspendLayout();
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.ShowAlways = true;
             this.pbTahta.BackgroundImageLayout = ImageLayout.Stretch;
             this.pbTahta.Dock = DockStyle.Fill;
             this.pbTahta.Name = "pbTahta";
@@ -74,6 +80,12 @@
             this.btnTemizle.Size = new Size(110, 40);
             this.btnTemizle.Text = "Temizle";
             this.btnTemizle.Click += new System.EventHandler(this.btnTemizle_Click);
+            this.toolTip.SetToolTip(this.btnOnceki, "Öncekine dön");
+            this.toolTip.SetToolTip(this.lblNo, "Şu an gösterilen sıra numarası");
+            this.toolTip.SetToolTip(this.btnSonraki, "Sonrakine geç");
+            this.toolTip.SetToolTip(this.chkSoru, "Soruları göster / gizle");
+            this.toolTip.SetToolTip(this.btnCevap, "Cevabı göster");
+            this.toolTip.SetToolTip(this.btnTemizle, "Tahtadaki çizimleri temizle");
             this.ClientSize = new Size(1000, 700);
             this.Controls.Add(this.pbTahta);
             this.Controls.Add(this.pnlAlt);
@@ -93,5 +105,6 @@
         private CheckBox chkSoru;
         private SimpleButton btnCevap;
         private SimpleButton btnTemizle;
+        private ToolTip toolTip;
     }
 }
